Comparing two contrast object lists is more expensive than it needs to be. For every item of the first list, both lists are walked from start to end, even when the lists are the same instance or hold the same items in the same order. Rating lookups and dictionary accesses in the smart setup run this comparison again and again.

Make the common cases cheap and avoid temporary allocations while comparing. The answer must stay the same for every pair of lists, including reordered lists and lists with repeated items.

The cost sits in the loop of Equals. For each item of x it calls the LINQ Count method twice, once on x and once on y, and each call tests every element against that item. Two equal lists of n items therefore need 2n² element comparisons. Each pass also creates two delegates that capture item, and both lists are enumerated through LINQ instead of by index. The loop stops early only at an item whose counts differ, so no input of the same length is more expensive than an identical pair.

That matters because of how the comparer is used. ChannelProposal, PathProposal and TrackProposal pass it to Contains on ratedContrastObjectSets, which probably calls Equals for one stored set after another. The same comparer also keys several dictionaries, where a successful lookup with a different list instance has to end in an Equals call that returns true. The expensive equal case is thus an ordinary one, and many of those lists are probably built in the same order.

I want to handle the cheap cases first and keep counting for what is left. Once the counts agree, a reference check answers true when x and y are the same list. The present loop would also return true there, because it compares each count with itself. The check has to come after the comparison of the counts, since that comparison reads Count on both arguments. Two null arguments therefore still fail as they do now instead of suddenly being equal.

Next, I walk both lists by index while the items at the same position are equal, and remember the first position where they differ as start. Dropping such a pair removes one equal item from each side, so it changes both occurrence counts by the same amount. The items from start onwards therefore decide the answer on their own. This relies on ChannelContrastObject having a consistent equality, meaning symmetric and transitive, which a dictionary key built from these items needs anyway. It is still worth a look at that type's Equals.

For the remaining items, a private helper goes over both tails in one indexed loop. It adds one to a difference for each match in x and subtracts one for each match in y, and the item balances when the difference is zero. No delegates are needed, and System.Linq has no other use in the file, so its using directive can go. Indexing y with the bound of x is safe because the counts are already known to match.

I considered counting items in a dictionary, which would make the reordered case linear. It would allocate on every comparison, though, and it would call GetHashCode on the items, which Equals does not do today. A null item would then need special treatment, whereas the default equality comparer already accepts it. These lists are probably short, so a quadratic tail without allocations seems the better trade. I leave the hash alone, because the product is already independent of order and takes a single pass.

Some examples show the effect, assuming A, B and C are distinct. For two separate lists [A, B, C], the present loop makes 18 element comparisons and returns true. The new code makes 3, then finds nothing left to count and returns true. For [A, A, B] against [A, B, B], the present loop finds A twice in x and once in y and returns false. The new code skips the first A, then finds A once in the tail [A, B] and not at all in [B, B], so it returns false as well. For [A, B] against [B, A], the old count is 8 comparisons and the new one is 9, because the first positional test fails before the counting starts. That one extra comparison is acceptable, since the delegates disappear.

Tests should pin down the results rather than the speed. Useful cases are the same instance, separate lists in the same order, a full reversal, a shared beginning followed by swapped items, and [A, A, B] against [A, B, B] in both argument orders. Two empty lists should still be equal, and lists of different length should still be unequal. A pair with a null item at different positions would confirm that the tail counting treats null as the present loop does. The comment at the top of the file describes the steps of Equals, so it has to mention the skipped leading items too.

@@ -1,6 +1,7 @@
 /*
  * Provides one shared equality comparer that treats two lists of contrast objects as the same set,
- * ignoring their order. Equals checks the counts and then how often each item occurs, and
+ * ignoring their order. Equals checks the counts, skips the leading items that both lists share
+ * and then checks how often each remaining item occurs, and
  * GetHashCode multiplies the item hashes, so the hash is order-independent and fits the
  * order-insensitive Equals. This lets lists built in different orders act as the same dictionary
  * or set key.
@@ -9,7 +10,6 @@
 {
 	using System;
 	using System.Collections.Generic;
-	using System.Linq;
 	using Zenlelio.Micro.LM;
 
 	/// <summary>
@@ -51,10 +51,21 @@
 			{
 				return false;
 			}
+			if (object.ReferenceEquals(x, y))
+			{
+				return true;
+			}
 			var comparer = EqualityComparer<ChannelContrastObject>.Default;
-			foreach (var item in x)
+			// Items that match position by position add the same amount to both sides, so only
+			// the items from the first difference onwards have to be counted.
+			int start = 0;
+			while (start < x.Count && comparer.Equals(x[start], y[start]))
 			{
-				if (x.Count(i => comparer.Equals(i, item)) != y.Count(i => comparer.Equals(i, item)))
+				start++;
+			}
+			for (int i = start; i < x.Count; i++)
+			{
+				if (!OccursEquallyOften(x, y, x[i], start, comparer))
 				{
 					return false;
 				}
@@ -81,5 +92,31 @@
 			}
 			return hash.GetHashCode();
 		}
+
+		/// <summary>
+		/// Determines whether an item occurs equally often in the tails of two lists of the same length.
+		/// </summary>
+		/// <param name="x">The first List.</param>
+		/// <param name="y">The second List.</param>
+		/// <param name="item">The item to count.</param>
+		/// <param name="start">The index at which both tails begin.</param>
+		/// <param name="comparer">The comparer for the items.</param>
+		/// <returns>true if both tails contain the item equally often; otherwise, false.</returns>
+		private static bool OccursEquallyOften(List<ChannelContrastObject> x, List<ChannelContrastObject> y, ChannelContrastObject item, int start, EqualityComparer<ChannelContrastObject> comparer)
+		{
+			int difference = 0;
+			for (int i = start; i < x.Count; i++)
+			{
+				if (comparer.Equals(x[i], item))
+				{
+					difference++;
+				}
+				if (comparer.Equals(y[i], item))
+				{
+					difference--;
+				}
+			}
+			return difference == 0;
+		}
 	}
 }
